The receiver name and casting icon in the main window are never put back after a disconnect. After DISCONNECTED, the window still shows the last receiver's name, and nothing in the disconnect handling resets the icon to the not-casting image.

The name lookup also runs on a background thread. If its reply comes back after the receiver has already disconnected, or after a newer connection has started, it overwrites the label with a stale name.

After a disconnect, the label should be empty and the icon should show not-casting. A name reply that belongs to an earlier connection should never reach the screen.

Today the CONNECTED branch does two things. It posts the switch to the function page through RunOnUI. It also starts a plain Thread that calls DLLer.GetDeviceName() and then posts a write of the result into view.modeTip_mode.Text. The DISCONNECTED branch calls DisConnectReturnToHome on the engine's thread, clears PageValues.isInFunctionPage, and posts a hide of WPFForm. It never touches modeTip_mode or pictureICON. So whatever name was last written stays on screen while the app sits on the home page. The icon only changes when a CASTING_STARTED or CASTING_STOPPED message arrives.

The name write is also unguarded. The lookup may ask the receiver over UDP, so it can take a while. If DISCONNECTED arrives first, the late write lands after the disconnect and shows a receiver that is gone.

RunOnUI makes this harder. Each call posts from its own pool work item, and the comment in RunOnUI says two calls in a row are not sure to run in order. A clear posted on disconnect could therefore also run after the name write of a quick reconnect and wipe the new name.

My approach is a connection generation counter on the presenter. CONNECTED and DISCONNECTED each move it on with Interlocked.Increment, and each captures the value it produced. The name write and the new clear both run their check inside the RunOnUI lambda, so the check happens on the UI thread at the moment the view is touched. Each compares its captured value with a Volatile.Read of the counter and does nothing if they differ. The check has to sit in the lambda rather than in the background thread, because of the ordering problem above. Checking before posting would still let a stale post run late.

I considered a simpler option: clear the label on disconnect and let the name thread check PageValues.isInFunctionPage. That flag is set inside a posted lambda on connect and cleared straight on the engine thread on disconnect. Its value at any instant does not tell me which connection it belongs to. A rapid disconnect and reconnect would make it true again for the wrong reply. A counter tells the connections apart, and it needs nothing outside this class.

The clearing goes into a small private method next to ShowWrongCode, the other helper that posts a fixed view change. DISCONNECTED calls it after the WPFForm hide. The method empties modeTip_mode and calls ChangeMainIcon(0), so the icon matches what CASTING_STOPPED would show. I do not touch SettingValues.ConnectOrShooting or view.cps() here. Those belong to the casting messages, and changing the stored setting on disconnect would change how the next connect behaves. I update the comment on DISCONNECTED, which currently says only the WPFForm hide goes through RunOnUI.

Example one is a slow lookup. The counter starts at 0, and CONNECTED moves it to 1 and captures 1. DISCONNECTED then moves it to 2 and posts a clear that captured 2, so the label becomes empty and the icon shows not-casting. When the lookup finally returns, its lambda compares 1 with 2 and drops the name. Under the current code, that name would be written after the disconnect and stay there.

Example two is a fast reconnect. DISCONNECTED captures 2, and CONNECTED moves the counter to 3 before the posted clear runs. The clear sees 3, not 2, and skips, so the new receiver's name written under generation 3 survives.

Some edge cases remain. An empty name from GetDeviceName is still written as-is for the current connection, just as today. A CASTING_STARTED post that runs after the clear could still set the casting icon; that path is outside this change. The declarations connectedGeneration and disconnectedGeneration must not clash with casting, since all cases share one switch scope. Interlocked and Volatile both come from System.Threading, which is already imported.

A test should fire CONNECTED, then DISCONNECTED before a stubbed GetDeviceName returns, and check that the label ends empty. A second test should fire DISCONNECTED then CONNECTED and check that the clear does not erase the new name.

@@ -44,6 +44,12 @@
         /// </summary>
         private bool wrongKeywordShown = false;
 
+        /// <summary>
+        /// Counts connections. CONNECTED and DISCONNECTED each move it on, so a late receiver-name
+        /// reply or a late clear from an earlier connection can tell it is stale.
+        /// </summary>
+        private int connectionGeneration = 0;
+
         public HomePresenter(Home view)
         {
             this.view = view;
@@ -133,6 +139,23 @@
         private void ShowWrongCode()
         {
             RunOnUI(() => view.WrongShowAboutPinCodes(true, view.FindResource("PinCode_WrongCode").ToString()));
+        }
+
+        /// <summary>
+        /// Puts the receiver-name label and the main icon back to the not-connected look, unless a
+        /// newer connection has begun by the time the UI thread runs it.
+        /// </summary>
+        private void ClearConnectionDisplay(int generation)
+        {
+            RunOnUI(() =>
+            {
+                if (generation != Volatile.Read(ref connectionGeneration))
+                {
+                    return;
+                }
+                view.modeTip_mode.Text = string.Empty;
+                ChangeMainIcon(0);
+            });
         }
 
         /// <summary>
@@ -184,6 +207,7 @@
                     ShowWrongCode();
                     break;
                 case CastMessage.CONNECTED:
+                    int connectedGeneration = Interlocked.Increment(ref connectionGeneration);
                     RunOnUI(() =>
                     {
                         ChangeMainContent(FunctionHomePage.GetFunctionHomePage());
@@ -195,7 +219,15 @@
                         // The tests show GetDeviceName returning an empty string when the receiver
                         // gives no usable reply, so the label can end up empty.
                         string name = DLLer.GetDeviceName();
-                        RunOnUI(() => view.modeTip_mode.Text = name);
+                        // A reply that arrives after DISCONNECTED, or after a newer CONNECTED, is
+                        // dropped so it cannot overwrite the label of a later state.
+                        RunOnUI(() =>
+                        {
+                            if (connectedGeneration == Volatile.Read(ref connectionGeneration))
+                            {
+                                view.modeTip_mode.Text = name;
+                            }
+                        });
                     }).Start();
                     break;
                 case CastMessage.PASSWORD_WANTED:
@@ -233,11 +265,13 @@
                     RunOnUI(() => WPFForm.GetWPFForm().RevMirroring());
                     break;
                 case CastMessage.DISCONNECTED:
-                    // Called on the engine's thread, before isInFunctionPage is cleared; only
-                    // hiding WPFForm goes through RunOnUI.
+                    // Called on the engine's thread, before isInFunctionPage is cleared; hiding
+                    // WPFForm and clearing the receiver name and icon go through RunOnUI.
+                    int disconnectedGeneration = Interlocked.Increment(ref connectionGeneration);
                     FunctionHomePage.GetFunctionHomePage().DisConnectReturnToHome(PageValues.ShootOrIndex, 0);
                     PageValues.isInFunctionPage = false;
                     RunOnUI(() => WPFForm.GetWPFForm().Hide());
+                    ClearConnectionDisplay(disconnectedGeneration);
                     break;
             }
         }
